Once a target school has been chosen in the "Заменить учреждение" dialog, there is no way to take that choice back. The target box is read-only, cancelling the picker keeps the earlier target, and picking the source school again is ignored. A user who chose the wrong school and is unsure of the right one has to close the whole dialog and open it again. The dialog should let the user clear the chosen target, returning to the "nothing chosen yet" state, so that OK again warns instead of moving documents.

The dialog keeps its target in `_newSchoolId`, which starts at 0. The only place that sets it is `btnNewSchool_Click`. That handler opens `frmSchools` in select mode and reads the result back through `PublicVariables.CurrentSchoolID`. It accepts the result only when it is neither the source ID nor 0. So the value of `_newSchoolId` can change from one real school to another, but it can never go back to 0. `txtNewSchool` is read-only and has `TabStop` turned off, so the user cannot clear it by typing either.

This matters because `btnOk_Click` uses `_newSchoolId == 0` as its guard against moving documents to nowhere. Once any target has been picked, the guard can no longer fire. The confirmation box still shows, but a user who picked the wrong school and wants to stop and think has only two choices: pick some other school, or cancel the dialog. Since the dialog is opened from the schools list for `_currentSchool.ID`, cancelling means finding the row again and reopening the form.

Here is an example. Say the source is school 3 and the user picks school 7. `_newSchoolId` becomes 7 and the box shows school 7's text. If the user opens the picker again and cancels, the picker most likely leaves `CurrentSchoolID` at 3, which was set right before `ShowDialog`. The check rejects 3, so the target stays 7. If the user deliberately picks school 3, the result is rejected again. With the new behaviour, pressing the clear button next to the box sets `_newSchoolId` back to 0 and empties the box. Pressing OK then gives the existing warning "Ошибки при заполнении следующих параметров" instead of the move confirmation.

I considered letting the picker itself express "no school", for example by treating a cancelled picker as a reset. That would change the meaning the comment in `btnNewSchool_Click` gives today, where cancelling keeps any earlier target. It would also depend on how `frmSchools` reports a cancel, and that still has to be checked rather than assumed. A separate, explicit button is clearer and touches nothing outside this form.

I also want one place that owns the target state. Today the handler writes `_newSchoolId` and `txtNewSchool.Text` as two separate statements. With a second way to change the target, those two would need to stay in step, along with whether the clear button is enabled. So I am adding a private `SetNewSchool(int)` that stores the ID, fills the text box, and enables the clear button only when the ID is not 0. For 0 it writes `String.Empty` into the box rather than calling `SchoolText`, because `Manager.Instance.GetSchool("0")` has no school to return.

`btnNewSchool_Click` keeps its exact condition, `CurrentSchoolID != _schoolId && CurrentSchoolID != 0`. Inside it, the two assignments become one call to `SetNewSchool`. The reset of `PublicVariables.CurrentSchoolID` to `_schoolId` at the end stays where it is, so `frmSchools` still gets its focus row back. I am updating the comment above the condition, because it currently implies the earlier target can only ever be replaced. It should now mention that the clear button is the way to drop it.

The new clear handler only calls `SetNewSchool(0)`. It deliberately does not touch `PublicVariables.CurrentSchoolID`. That variable carries the selection between forms, and clearing a choice that exists only in this dialog has no reason to disturb it. The comment on the `_newSchoolId` field also needs to say that 0 now means either "not chosen yet" or "cleared". The statement that `btnOk_Click` rejects it stays true.

In `frmChangeSchool_Load` I call `SetNewSchool(0)` after the source text is filled. The clear button therefore starts disabled, and the form's start state comes from the same code path as a later clear. Setting `Enabled = false` only in the designer block would also work. But then the designer default and the runtime rule would be two things to keep in agreement.

For layout, the target row currently has `txtNewSchool` at x 130, 446 wide, so it ends at 576, followed by a 6-pixel gap and the "..." button at 582, 46 wide. I am narrowing the box to 394, which ends at 524. The new 46-wide button goes at 530 and ends at 576, which keeps the same 6-pixel gap before "...". The right edge still lines up with `txtSchool`, which ends at 628. The button's caption is "X". It inherits the Tahoma 9.75 font from `panel2`, as "..." does. It gets `TabIndex` 1 so that Tab goes from the picker to the clear button. It is added to `panel2.Controls` next to `btnNewSchool`. Its `Click` is wired in the same `new EventHandler(...)` style the designer code uses.

Nothing a caller relies on changes. The constructor signature is the same and the form's name is the same. OK still sets `DialogResult.OK` only after a confirmed move, and Cancel is still the dialog's `CancelButton`. A test that creates the form with an old ID and presses OK without picking anything still gets the same warning, because `_newSchoolId` is still 0 after Load. The message texts, the confirmation wording and the call to `Manager.Instance.ChangeSchool` are untouched.

For edge cases: clicking clear when nothing is chosen cannot happen, because the button is disabled at 0. If it were triggered anyway, it would just set 0 again and do no harm. After a clear, picking a school works exactly as from a fresh form, because the picker path does not look at the previous `_newSchoolId`. Clearing and then pressing OK must not reach `ChangeSchool`. The zero check comes before the confirmation box, so this holds.

A test should pin down three things. First, after Load the clear button is disabled and the target box is empty. Second, after setting a target through the picker path, the button is enabled and the box holds the school text. Third, after clicking clear, the box is empty, the button is disabled again, and OK shows the warning without calling `ChangeSchool` or closing with `DialogResult.OK`. It is also worth asserting that clearing leaves `PublicVariables.CurrentSchoolID` as it was.

@@ -19,7 +19,8 @@
 	{
 		private int _schoolId;
 		/// <summary>
-		/// Target school; 0 means none has been chosen yet, which btnOk_Click rejects.
+		/// Target school; 0 means none has been chosen yet or the choice was cleared with
+		/// btnClearNewSchool, which btnOk_Click rejects.
 		/// </summary>
 		private int _newSchoolId;
 
@@ -33,6 +34,7 @@
 		private Label label2;
 		private TextBox txtNewSchool;
 		private Button btnNewSchool;
+		private Button btnClearNewSchool;
 
 		public frmChangeSchool(int schoolId)
 		{
@@ -43,6 +45,7 @@
 		private void frmChangeSchool_Load(object sender, EventArgs e)
 		{
 			txtSchool.Text = SchoolText(_schoolId);
+			SetNewSchool(0);
 		}
 
 		private string SchoolText(int schoolId)
@@ -51,6 +54,16 @@
 			// Builds "name c from по to" for both text boxes; the years are strings and are joined
 			// as stored.
 			return s.SchoolName + " c " + s.YearFrom + " по " + s.YearTo;
+		}
+
+		/// <summary>
+		/// Stores the target school and shows it; 0 clears the choice and disables btnClearNewSchool.
+		/// </summary>
+		private void SetNewSchool(int schoolId)
+		{
+			_newSchoolId = schoolId;
+			txtNewSchool.Text = schoolId == 0 ? String.Empty : SchoolText(schoolId);
+			btnClearNewSchool.Enabled = schoolId != 0;
 		}
 
 		private void btnNewSchool_Click(object sender, EventArgs e)
@@ -61,15 +74,21 @@
 			frmSchools f = new frmSchools(DictionaryShow.Select);
 			f.ShowDialog(this);
 			// A result equal to the source or equal to 0 is ignored, so cancelling the picker or
-			// picking the same school keeps any earlier target.
+			// picking the same school keeps any earlier target; btnClearNewSchool drops it.
 			if (PublicVariables.CurrentSchoolID != _schoolId && PublicVariables.CurrentSchoolID != 0)
 			{
-				_newSchoolId = PublicVariables.CurrentSchoolID;
-				txtNewSchool.Text = SchoolText(_newSchoolId);
+				SetNewSchool(PublicVariables.CurrentSchoolID);
 			}
 			// This reset runs whatever was picked, so the shared variable always holds the source
 			// ID again afterwards.
 			PublicVariables.CurrentSchoolID = _schoolId;
+		}
+
+		private void btnClearNewSchool_Click(object sender, EventArgs e)
+		{
+			// Only the choice made in this dialog is dropped; PublicVariables.CurrentSchoolID is
+			// left as it is.
+			SetNewSchool(0);
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -110,6 +129,7 @@
 			this.label2 = new Label();
 			this.txtNewSchool = new TextBox();
 			this.btnNewSchool = new Button();
+			this.btnClearNewSchool = new Button();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -153,6 +173,7 @@
 			this.panel2.Controls.Add(this.label2);
 			this.panel2.Controls.Add(this.txtNewSchool);
 			this.panel2.Controls.Add(this.btnNewSchool);
+			this.panel2.Controls.Add(this.btnClearNewSchool);
 			this.panel2.Dock = DockStyle.Fill;
 			this.panel2.Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
 			this.panel2.Location = new Point(0, 0);
@@ -187,8 +208,19 @@
 			this.txtNewSchool.Location = new Point(130, 48);
 			this.txtNewSchool.Name = "txtNewSchool";
 			this.txtNewSchool.ReadOnly = true;
-			this.txtNewSchool.Size = new Size(446, 23);
+			this.txtNewSchool.Size = new Size(394, 23);
 			this.txtNewSchool.TabStop = false;
+			// 
+			// btnClearNewSchool
+			// 
+			this.btnClearNewSchool.Enabled = false;
+			this.btnClearNewSchool.Location = new Point(530, 48);
+			this.btnClearNewSchool.Name = "btnClearNewSchool";
+			this.btnClearNewSchool.Size = new Size(46, 23);
+			this.btnClearNewSchool.TabIndex = 1;
+			this.btnClearNewSchool.Text = "X";
+			this.btnClearNewSchool.UseVisualStyleBackColor = true;
+			this.btnClearNewSchool.Click += new EventHandler(this.btnClearNewSchool_Click);
 			// 
 			// btnNewSchool
 			//
